An output description can hold outputs inside outputs, and callers often need only a few of them. Today the only way to narrow the result is to walk down to each nested output and mark every unwanted one as omitted by hand, level by level. Lookup by identifier reaches direct children only.

Let callers name a nested output by a slash-separated path such as "Records/Program", and let them state the paths they want so that everything else is omitted. An unknown path must be rejected by name and leave the description untouched. Existing lookups and variable building must behave as before.

The description already has the right switch for leaving an output out: the predicate handed to the variable builder rejects an output description whose Omitted is true and keeps everything else. What is missing is a sensible way to set that switch. A caller who wants one column out of a table has to reach the table, go through its children and flag every one that is not wanted, then repeat this at each deeper level.

The string indexer does not help much with that. It compares one identifier with the direct children and uses First, so it knows nothing of nesting. With a root that holds Records, which in turn holds Program and Transaction, asking for "Records" works, while asking for "Records/Program" throws InvalidOperationException, because no direct child has that whole text as its identifier. Chaining two indexers gets there, but only when the depth is known in the calling code.

I want two operations that share one notion of a path: GetByPath, which returns the output at the end of a path, and SelectOutputs, which takes the wanted paths and sets Omitted accordingly. I leave the string indexer alone. Teaching it to split its argument would change the result for an identifier that happens to contain the separator, and its exception type would have to change or stay misleading. The separator is a slash, since unresolved descriptions use a .NET type's full name as identifier and that is full of dots. An identifier that itself contains a slash cannot be addressed by path; the indexer still finds it among the direct children.

The selection writes to the existing Omitted flag and introduces no second list of chosen paths. The flag is what the predicate in GetAsWorkflowVariable consults, and the converter that turns returned values into trinkets also reads Omitted in several places. Reusing it means that both follow the selection without learning anything new, and no serialized member is added, so the data contract keeps its shape. The separator is a plain constant without a DataMember attribute.

Take the same root and select only "Records/Program". At the top level the path's first part matches Records, so Records gets Omitted false. One level down the second part matches Program, which gets false, and Transaction matches nothing, so it gets true. The predicate then accepts Program and rejects Transaction. Selecting "Records" afterwards has to mean the whole table, so a path that ends at an output clears the flag on everything beneath it, and Transaction comes back. Without that clearing, the second call would silently keep the narrowing of the first.

Several cases need a definite meaning. If both "Records" and "Records/Program" are given, the shorter path wins and the whole table is included. An empty list of paths is taken literally and omits every direct child output; it must not be confused with the internal null that stands for taking everything. Flags below an output that has just been omitted are not touched, which does no harm, because a later path that reaches them sets them again. Children that are not output descriptions have no Omitted flag, so the selection passes over them and the predicate keeps them as it does now.

An unknown path such as "Records/Missing" should fail with an ArgumentException that carries the path, since a typing mistake would otherwise just omit too much. SelectOutputs therefore checks every path through GetByPath before it sets a single flag, so a bad second path cannot leave the description half narrowed. With siblings of the same identifier, GetByPath takes the first, in line with the indexer, while the selection treats all of them alike because it compares identifiers.

There are two limits I accept. Clone passes ComplexContents on as is, so a clone and its source share their children, and narrowing one narrows the other. Copying the children inside Clone would change what existing callers get and could lose derived types such as M3RestOutputFieldDescription, so I state the sharing in its comment instead. Taking a whole output also walks everything beneath it, so a description that contains itself would never finish; building the variable probably walks the same tree, but that still has to be checked.

Tests should pin down the nested example by checking the flags of Records, Program and Transaction, then the widening call that restores Transaction. They should also cover the empty list, the overlap of a short and a long path, and an unknown path after a valid one, asserting that the message contains the path and that no flag has moved. One more check should confirm that the string indexer still throws InvalidOperationException for an unknown identifier.

@@ -2,7 +2,8 @@
  * Describes an output parameter of an operation, possibly with nested output parameters, and can
  * turn itself into a workflow variable. Unresolved descriptions stand for .NET types given
  * directly by the caller. Omitted children are dropped when the variable is built, and Clone
- * carries the output-specific settings over.
+ * carries the output-specific settings over. Nested outputs can be addressed by path, and a set
+ * of paths can be selected so that all other outputs are omitted.
  */
 namespace ElbeRix.Flow.ApiConnector.Contracts
 {
@@ -32,6 +33,11 @@
         [DataMember]
         public int RowLimit { get; set; } = -1;
 
+        /// <summary>
+        /// Separates the identifiers in the path of a nested output, as in "Records/Program".
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public OutputParamterDescription(string identifier, string displayName, WorkflowVariable.VariableType variableType = WorkflowVariable.VariableType.Simple, IList<MethodParameterDescription> complexContents = null)
             : base(identifier, displayName, variableType, complexContents)
         {
@@ -54,6 +60,25 @@
         /// </summary>
         public OutputParamterDescription this[string identifier] => this.OutputParamterDescriptions.First(op => op.Identifier == identifier);
 
+        /// <summary>
+        /// Follows the path downwards from this description. An unknown path throws
+        /// ArgumentException, and on duplicates the first match wins.
+        /// </summary>
+        public OutputParamterDescription GetByPath(string path)
+        {
+            var current = this;
+            foreach (var identifier in path.Split(PathSeparator))
+            {
+                current = current.OutputParamterDescriptions.FirstOrDefault(op => op.Identifier == identifier);
+                if (current == null)
+                {
+                    throw new ArgumentException("There is no output parameter with the path '" + path + "'.", nameof(path));
+                }
+            }
+
+            return current;
+        }
+
         public WorkflowVariable GetAsWorkflowVariable(string name = null)
         {
             // Keeps any description that is not an output description, and every output
@@ -69,8 +94,42 @@
         }
 
         /// <summary>
+        /// Includes the outputs with the given paths, together with their parents and everything
+        /// beneath them, and omits all others. Without any path every child output is omitted.
+        /// </summary>
+        public void SelectOutputs(IEnumerable<string> paths)
+        {
+            var splitPaths = new List<string[]>();
+            foreach (var path in paths)
+            {
+                // Throws on an unknown path before any Omitted is changed.
+                this.GetByPath(path);
+                splitPaths.Add(path.Split(PathSeparator));
+            }
+
+            this.ApplySelection(splitPaths, 0);
+        }
+
+        // Null paths include everything beneath this description.
+        private void ApplySelection(IReadOnlyList<string[]> paths, int depth)
+        {
+            foreach (var output in this.OutputParamterDescriptions)
+            {
+                var matching = paths?.Where(p => p[depth] == output.Identifier).ToList();
+                output.Omitted = matching?.Count == 0;
+
+                if (!output.Omitted)
+                {
+                    var includeAll = matching == null || matching.Any(p => p.Length == depth + 1);
+                    output.ApplySelection(includeAll ? null : matching, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null arguments keep the current identifier and display name. ComplexContents is passed
-        /// to the constructor as is.
+        /// to the constructor as is, so the children are shared and SelectOutputs on the clone also
+        /// changes what is omitted in the source.
         /// </summary>
         public OutputParamterDescription Clone(string newIdentifier = null, string newDisplayname = null)
         {
